The repository can list a merchant's transactions by type and date only as two separate answers: approved ones through one list, disapproved ones through another. A caller who wants everything a merchant did in a period, such as a statement or a history screen, has to run both, join the arrays and put them in order itself. Every such caller will do this slightly differently. We want the repository to answer that question directly. It should take the same criteria plus an optional approval state, and return one list ordered by transaction id when the state is left open. The existing approved and disapproved lists must not change.

Today the two criteria-based lists, GetApprovedTransactionsListBy and GetDisapprovedTransactionsListBy, are thin wrappers. Each passes its own stored procedure name, written as a string literal, to the private GetTransactionsListBy. That private method builds a fresh parameter list inside ExecuteQueryMethod. It always sends @MerchantId and adds @Type, @DateFrom and @DateTo only when they have values, then calls SqlHelper.GetEntitiesList. The file's header says that call gives back an empty array when nothing matches. So each half answers correctly, but nothing answers "all of this merchant's transactions matching these criteria, whatever their state".

That gap pushes work onto callers. To build a full history they must make two calls and concatenate the results. They also have to pick an order, and each caller will pick a different one. The filtering rules are the same for both procedures and already live in one place, so the joining belongs next to them rather than in every caller.

I want one public method, GetMerchantTransactionsListBy. It takes the merchant id, a nullable Boolean approved, and the same three optional criteria as the existing lists. When approved has a value, the method runs exactly one of the two procedures through the shared private method. GetMerchantTransactionsListBy(42, true, null, null, null) then returns the same array, in the same order, as GetApprovedTransactionsListBy(42, null, null, null). When approved is null, it runs both procedures with identical criteria and merges the two arrays.

I considered two other shapes. The first is a new stored procedure that returns both states at once, with the private method passing its name like the other two. That would be cheaper at run time, but it means a new procedure in the database, and this class should not presume one exists. Reusing the two procedures keeps the database contract exactly as it is. The second shape is an overload of the private GetTransactionsListBy name. A public overload whose first argument is Int64 and a private one whose first argument is a string would compile, but they would be easy to confuse at call sites, so the new method gets its own name.

Both procedure names are now needed in two places each: the existing wrappers and the new method. I will lift them into two private constants, ApprovedListProcedure and DisapprovedListProcedure, and have the wrappers use them. The strings keep their values, so the procedures that run do not change.

The merge joins both arrays into a List<Transaction>, sorts by Id with a Comparison delegate, and returns an array. I use Sort with an anonymous delegate rather than a query operator. That matches the delegate style the file already uses with ExecuteQueryMethod and needs no new import. Ordering by Id gives callers one predictable order no matter which procedure a row came from. Without it, every approved row would come first, which is an artefact of how the result was assembled and not a property of the data.

There is one real edge case. The two queries are separate round trips. A transaction whose state changes between them could come back from both, or from neither. I cannot fix the "neither" case without a single query. I can fix the duplicate: after sorting, equal Ids sit next to each other, so a single pass that skips a row whose Id equals the previous kept row's Id removes it. List.Sort is not stable, so which copy survives is unspecified. Both copies describe the same transaction, so that is acceptable. When Ids are distinct, which is the normal case, the pass changes nothing.

Take an example: merchant 42, approved null, type null, dateFrom set to the first of a month, dateTo null. Each of the two queries sends only @MerchantId and @DateFrom, so both procedures apply the same open end date. Suppose the approved procedure returns Ids 7 and 12 and the disapproved one returns 9. Today a caller gets [7, 12] and [9] separately. The new method returns [7, 9, 12]. If a row with Id 12 changed state mid-call and came back from both, the result is still [7, 9, 12]. If both procedures return empty arrays, the result is an empty array, not null.

The private method can run twice in a row on the same instance safely. Its own comment explains that _parameters is replaced on every call, so criteria from the first query cannot leak into the second. That comment already covers this case. The comment before the return, however, says "both public lists" run through the body, and that will no longer be true. I will reword it to name all three. The header block also gets a sentence describing the new method.

Some things stay as they are. The merge assumes GetTransactionsListBy returns arrays and not null. The header states the empty-array behaviour for GetEntitiesList. Whether ExecuteQueryMethod can return null when the query itself fails still has to be checked. If it can, the merge would throw on a failed half rather than quietly return a partial list, and I prefer that. The new method is also not on ITransactionRepository. Code that works through the interface, probably the business layer, will need the interface extended before it can use the method. That is a separate step in another file.

Existing callers are unaffected. PaymentService inserts through TransactionBusiness, the repository tests build TransactionBusiness over a new TransactionRepository, and the service tests read GetTransactionsListByReferenceId. None of those paths changes. The approved and disapproved lists keep their signatures, their procedure names and their result order.

Tests should pin down several things. With approved true or false, the result equals the matching single-state list. With approved null, the result holds the union of both lists in ascending Id order, with no repeated Id. When either procedure returns nothing, the result is just the other list, sorted. When both return nothing, the result is an empty array.

@@ -3,7 +3,8 @@
  * parameter inside ExecuteQueryMethod and call SqlHelper.GetEntitiesList, which returns an empty
  * array when nothing matches. The approved and disapproved lists share GetTransactionsListBy,
  * which differs between them only in the procedure name and sends just the criteria that have
- * values.
+ * values. GetMerchantTransactionsListBy chooses between those two procedures by approval state,
+ * or runs both and merges their rows by Id when the state is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class TransactionRepository : RepositoryBase, ITransactionRepository
     {
+        private const string ApprovedListProcedure = "GetApprovedTransactionsListBy";
+        private const string DisapprovedListProcedure = "GetDisapprovedTransactionsListBy";
+
         protected override void InitRepository()
         {
             _sqlConnection = new SqlConnection(SettingsManager.TestServiceDBConnectionString);
@@ -57,12 +61,28 @@
 
         public Transaction[] GetApprovedTransactionsListBy(Int64 merchantId, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
         {
-            return GetTransactionsListBy("GetApprovedTransactionsListBy", merchantId, type, dateFrom, dateTo);
+            return GetTransactionsListBy(ApprovedListProcedure, merchantId, type, dateFrom, dateTo);
         }
 
         public Transaction[] GetDisapprovedTransactionsListBy(Int64 merchantId, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
         {
-            return GetTransactionsListBy("GetDisapprovedTransactionsListBy", merchantId, type, dateFrom, dateTo);
+            return GetTransactionsListBy(DisapprovedListProcedure, merchantId, type, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Returns the merchant's transactions that match the criteria: only the approved or only the
+        /// disapproved ones when approved is set, or both kinds ordered by Id when it is null.
+        /// </summary>
+        public Transaction[] GetMerchantTransactionsListBy(Int64 merchantId, Boolean? approved, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (approved.HasValue)
+            {
+                return GetTransactionsListBy(approved.Value ? ApprovedListProcedure : DisapprovedListProcedure, merchantId, type, dateFrom, dateTo);
+            }
+
+            Transaction[] approvedTransactions = GetTransactionsListBy(ApprovedListProcedure, merchantId, type, dateFrom, dateTo);
+            Transaction[] disapprovedTransactions = GetTransactionsListBy(DisapprovedListProcedure, merchantId, type, dateFrom, dateTo);
+            return MergeById(approvedTransactions, disapprovedTransactions);
         }
 
         /// <summary>
@@ -85,10 +105,36 @@
                                                          if (type.HasValue) _parameters.Add(new SqlParameter("@Type", type.Value));
                                                          if (dateFrom.HasValue) _parameters.Add(new SqlParameter("@DateFrom", dateFrom.Value));
                                                          if (dateTo.HasValue) _parameters.Add(new SqlParameter("@DateTo", dateTo.Value));
-                                                         // The procedure name comes from the caller, so both
-                                                         // public lists run through this one body.
+                                                         // The procedure name comes from the caller, so the
+                                                         // approved, disapproved and merchant-wide lists all
+                                                         // run through this one body.
                                                          return SqlHelper.GetEntitiesList<Transaction>(_sqlConnection, storedProcedureName, _parameters, null);
                                                      });
+        }
+
+        /// <summary>
+        /// Joins two result arrays into one ordered by Id, keeping a single copy of any Id found in both.
+        /// Either array may be empty.
+        /// </summary>
+        private static Transaction[] MergeById(Transaction[] first, Transaction[] second)
+        {
+            List<Transaction> merged = new List<Transaction>(first.Length + second.Length);
+            merged.AddRange(first);
+            merged.AddRange(second);
+            merged.Sort(delegate(Transaction x, Transaction y)
+                        {
+                            return x.Id.CompareTo(y.Id);
+                        });
+            // A row that changes state between the two queries can come back from both; keep one copy.
+            List<Transaction> distinct = new List<Transaction>(merged.Count);
+            foreach (Transaction transaction in merged)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1].Id != transaction.Id)
+                {
+                    distinct.Add(transaction);
+                }
+            }
+            return distinct.ToArray();
         }
 
         public Boolean Insert(Transaction Transaction)
